Every wrapper in the glyph-ranges builder extensions spells out the same fully qualified pointer cast, `(Ellatix.ImGuiApi.ImFontGlyphRangesBuilder*)target`, inline in its native call. The conversion from the managed handle to the native builder is therefore written seven times. Any change to how the handle is unwrapped would have to be repeated in each method, and the long cast makes the actual arguments hard to read. GetBit also keeps a temporary variable that it only converts and returns. The wrappers should state the conversion once and stay short. Behaviour, signatures and what reaches native code must not change.

Each public method here is a thin forwarder. It takes an `ImFontGlyphRangesBuilderPtr`, turns it into a raw `Ellatix.ImGuiApi.ImFontGlyphRangesBuilder*` with an explicit cast, and passes that pointer as the first argument to the matching `ImGui.PInvoke.ImFontGlyphRangesBuilder_*` entry point. Clear, GetBit, SetBit, AddChar, AddText, AddRanges and BuildRanges all repeat the same cast, written out with the full namespace. The only real differences between the methods are the entry point they call and the extra arguments: a bit index, a codepoint, a start/end byte pair, a range pointer, or an output vector pointer.

The repetition is the weakness. How a handle becomes a native builder pointer is a single fact about this type, but it is stated once per method. In AddText and AddRanges the cast sits inside a `fixed` block next to the pinned pointer. There the long qualified name pushes the meaningful arguments, `textPtr, textPtr + text.Length` and `rangesPtr`, to the far end of the line. If the unwrapping ever needs to change, for example to assert a non-default handle or to go through a different accessor, all seven call sites have to be found and kept in step.

I plan to add one private static helper, `Native(ImFontGlyphRangesBuilderPtr target)`, that performs the cast and returns the pointer. Every wrapper will call that helper in place of the inline cast. The helper keeps the fully qualified type name in its signature and in its cast. I am leaving that qualification alone on purpose. The bindings probably spell it out to avoid clashes with similarly named types elsewhere, and keeping it in the one remaining place costs nothing. The helper is private, so callers see no new surface and no signature changes.

The code suggests another approach: widening `ImFontGlyphRangesBuilderPtr` itself, for example by adding an implicit conversion so the cast disappears entirely. That type lives outside this class and probably serves other generated code. Changing its conversions could alter overload resolution for callers. A private helper keeps the change within this class and leaves the existing explicit operator as the single mechanism it already relies on.

GetBit gets a small extra simplification. Today it stores the native result in `result` and then returns `(bool)result`. The temporary adds nothing, so the call goes straight into the `(bool)` conversion. The explicit conversion stays, because the native return type is probably not `bool` itself and the cast is what makes the method compile. The comment about `n` being an unsigned index remains true and stays above the call.

The pinning blocks stay exactly as they are. AddText still pins `text.GetPinnableReference()` and passes `textPtr` and `textPtr + text.Length`, so no terminator is required, as its comment says. AddRanges still pins `ranges.GetPinnableReference()`. An empty span still yields a null pointer, as its comment says, and only the start pointer crosses. BuildRanges still pins the `out` variable and hands its address to the native side. The helper only replaces the first argument in each call, so every comment in those blocks stays accurate and none needs rewording.

The edge cases all fall out of the helper being a pure cast. A default handle used to produce whatever pointer the explicit operator yields, probably null, and it still does, with no new check, because adding a guard would change behaviour. Helper calls are evaluated before the pinned arguments in the same left-to-right order as before, and a cast has no side effects, so argument ordering cannot matter.

Two examples show the outcome is identical. Suppose a builder has had `SetBit(target, 65)` applied. Under the current code, `GetBit(target, 65)` casts the handle, asks the native side for bit 65, converts the result and returns true. Under the new code, `Native(target)` yields the same pointer, the same native function receives 65, and the method returns true. For `AddText(target, text)` with a three-byte string, the native call currently receives the builder pointer, `textPtr` and `textPtr + 3`. Afterwards it receives the same three values, with the first produced by the helper.

A test should lock in that parity rather than anything new. It should clear a builder, add "A" through AddText, add 0x42 through AddChar and a small terminated list through AddRanges. It should then check GetBit for 0x41 and 0x42 and confirm that BuildRanges produces a vector containing those codepoints. It should also confirm that GetBit on an unset index such as 0x43 still returns false.

@@ -8,9 +8,17 @@
 
 public static unsafe class ImFontGlyphRangesBuilderExtensions
 {
+	/// <summary>
+	/// Unwraps the handle into the native builder pointer every entry point takes first.
+	/// </summary>
+	private static Ellatix.ImGuiApi.ImFontGlyphRangesBuilder* Native(ImFontGlyphRangesBuilderPtr target)
+	{
+		return (Ellatix.ImGuiApi.ImFontGlyphRangesBuilder*)target;
+	}
+
 	public static void Clear(this ImFontGlyphRangesBuilderPtr target)
 	{
-		ImGui.PInvoke.ImFontGlyphRangesBuilder_Clear((Ellatix.ImGuiApi.ImFontGlyphRangesBuilder*)target);
+		ImGui.PInvoke.ImFontGlyphRangesBuilder_Clear(Native(target));
 	}
 
 	/// <summary>
@@ -19,8 +27,7 @@
 	public static bool GetBit(this ImFontGlyphRangesBuilderPtr target, nuint n)
 	{
 		// n is a nuint bit index, so it cannot be negative.
-		var result = ImGui.PInvoke.ImFontGlyphRangesBuilder_GetBit((Ellatix.ImGuiApi.ImFontGlyphRangesBuilder*)target, n);
-		return (bool)result;
+		return (bool)ImGui.PInvoke.ImFontGlyphRangesBuilder_GetBit(Native(target), n);
 	}
 
 	/// <summary>
@@ -28,7 +35,7 @@
 	/// </summary>
 	public static void SetBit(this ImFontGlyphRangesBuilderPtr target, nuint n)
 	{
-		ImGui.PInvoke.ImFontGlyphRangesBuilder_SetBit((Ellatix.ImGuiApi.ImFontGlyphRangesBuilder*)target, n);
+		ImGui.PInvoke.ImFontGlyphRangesBuilder_SetBit(Native(target), n);
 	}
 
 	/// <summary>
@@ -36,7 +43,7 @@
 	/// </summary>
 	public static void AddChar(this ImFontGlyphRangesBuilderPtr target, uint c)
 	{
-		ImGui.PInvoke.ImFontGlyphRangesBuilder_AddChar((Ellatix.ImGuiApi.ImFontGlyphRangesBuilder*)target, c);
+		ImGui.PInvoke.ImFontGlyphRangesBuilder_AddChar(Native(target), c);
 	}
 
 	/// <summary>
@@ -48,7 +55,7 @@
 		{
 			// The text is passed as a start and end pair built from text.Length, so no terminator
 			// is needed.
-			ImGui.PInvoke.ImFontGlyphRangesBuilder_AddText((Ellatix.ImGuiApi.ImFontGlyphRangesBuilder*)target, textPtr, textPtr + text.Length);
+			ImGui.PInvoke.ImFontGlyphRangesBuilder_AddText(Native(target), textPtr, textPtr + text.Length);
 		}
 	}
 
@@ -59,7 +66,7 @@
 		// pointer.
 		fixed (uint* rangesPtr = &ranges.GetPinnableReference())
 		{
-			ImGui.PInvoke.ImFontGlyphRangesBuilder_AddRanges((Ellatix.ImGuiApi.ImFontGlyphRangesBuilder*)target, rangesPtr);
+			ImGui.PInvoke.ImFontGlyphRangesBuilder_AddRanges(Native(target), rangesPtr);
 		}
 	}
 
@@ -72,7 +79,7 @@
 		// caller's variable.
 		fixed (ImVector<uint>* outRangesPtr = &outRanges)
 		{
-			ImGui.PInvoke.ImFontGlyphRangesBuilder_BuildRanges((Ellatix.ImGuiApi.ImFontGlyphRangesBuilder*)target, outRangesPtr);
+			ImGui.PInvoke.ImFontGlyphRangesBuilder_BuildRanges(Native(target), outRangesPtr);
 		}
 	}
 }
